Decoding construction parameters from OCP.1 data that is cut short or malformed fails with an exception, but everything built up to that point stays allocated: the native block, the handle to its kind and every object field already read. A copy that fails part way leaves the same remains in the target. Since the data may come from a remote controller, bad input should not cost memory each time. A failed decode should leave nothing behind, and a failed copy should leave the target without fields. The caller should still get the same exception, and well-formed data must behave as before.

I start with what Decode does when the data is bad. It finds the kind, takes a block of kind.Size bytes, allocates a GCHandle for the kind and then visits the fields with a reading Ocp1Io. If the data runs out in the middle, Ocp1Io probably throws, and the exception leaves Decode directly. The only pointer to the block is the local p, so nobody can free it afterwards. The block, the kind handle and every field read so far are lost.

Copy has a similar gap. It stores the kind handle in p first and only then calls Encode(source), as an argument of the visit. If encoding fails, p already carries a kind but no fields. If reading back fails, p carries a kind and some of its fields. The caller gets an exception instead of a finished struct and has no sign that p needs any clearing.

The obvious cure for Decode is to catch, call Delete and rethrow, because Delete already frees the object fields and the block. That is the shape I want, but the Free visit assumes a struct that was fully built. In a half-read one, the fields after the failure point still hold whatever the fresh block held. The reading branch of Model already deletes the field's old pointer before storing a new one, so it relies on fresh blocks being zeroed and on NativeHeap.Delete accepting null. I still want to confirm both in NativeHeap, but I add no new dependence on them.

Pointer fields are therefore safe to free when they were never reached. Embedded fields are less certain: InPlace calls NativeHeap.Detach on the slot unconditionally, and Floats does the same with its list. Whether Detach tolerates an empty slot is something I would rather not lean on, so each Free path should decide for itself whether there is anything to detach. For InPlace the slot holds the model's GCHandle, and a zero there means the field was not reached. For Floats I ask NativeHeap.Get, which that method already calls on the list before it looks at the operation.

One alternative is to run the Init visit before reading, so that every field has a valid empty value whenever the failure comes. It would make Free trivially safe, but each decode would then allocate an empty model for every object field only to replace it at once. It would also need attaching to a slot that is already attached to be free of leaks for every embedded type. Making Free accept a partly filled struct costs the normal path almost nothing.

Another alternative is to record every allocation during reading and undo the list on failure. That duplicates what the visit already knows about the fields, and it would have to be kept in step with each new field type. I prefer that the kind stays the only place that knows how to take a struct apart.

The order inside Model also needs attention. Today the reading branch deletes the old block, reads, and only then assigns the new one. If the read throws while the field held a block, the field is left pointing at freed memory, and a later Free visit would delete it a second time. With a fresh block the old pointer is null, so this does no harm in Decode, but the cleanup should not depend on that. Reading first and deleting afterwards means the field always holds either its old block or its new one.

Copy cannot use Delete, because the block behind p belongs to the caller. It needs the fields freed and the kind handle released, with the memory left alone. I put that in a small private helper that visits with Free, frees the handle and sets Kind to zero. I also encode the source before p is touched, so an encoding failure leaves p exactly as it was handed in. Only the reading part then needs a catch.

Take a struct with two string fields and data that ends inside the second string. Under the present lines the first string's block is allocated and stored, the second read throws, and the struct block, the kind handle and the first string stay behind. Under the new lines the same exception is caught, Delete frees the first string, meets null in the second field, and gives the block back before the exception continues to the caller.

Now take an embedded float list whose data announces three items but carries only one. The list read throws before AttachPinned, so nothing is attached to the list and its size is still 0. Simply calling Delete against the present Free branch would reach NativeHeap.Detach for a list that holds nothing. With the new check the array looked up is null, Detach is skipped, size is set to 0 and the method returns. OcaDynamicsCurveConstructionParameters passes its maxSlope this way, so the case is a real one.

Successful calls should see no difference. The fields are visited in the same order with the same reader, a fully read struct has all its slots filled, and Free still detaches them. The exception type and text also stay, since I rethrow with a bare throw and wrap nothing. Data with bytes left over after the last field is a different question: Decode may fall back to the nearest base kind, where leftovers are probably legitimate, so I leave that alone.

A test should encode a struct that mixes pointer strings, an embedded string and a float list, then decode every shorter prefix of the result. Each prefix that throws should leave the number of live native blocks and handles where it was, if NativeHeap offers a way to count them. The full data should still decode and encode back to the same bytes. For Copy, a forced read failure should leave Kind at zero and the block still usable, and an ordinary copy should still own its own field blocks.

@@ -31,14 +31,27 @@
         return p;
     }
 
-    /// <summary>Copy construction: a deep copy of <paramref name="source"/> (object fields get their own blocks).</summary>
+    /// <summary>
+    /// Copy construction: a deep copy of <paramref name="source"/> (object fields get their own blocks).
+    /// If it fails, nothing of the copy stays in <paramref name="p"/>; the block itself remains the caller's.
+    /// </summary>
     internal static T* Copy<T>(T* p, T* source) where T : unmanaged
     {
         if (p != null)
         {
             CpKind kind = KindOf(source);
+            // Encoded before p is touched: a source that cannot be encoded leaves p as it was.
+            byte[] data = Encode(source);
             ((OcaRootConstructionParameters*)p)->Kind = GCHandle.ToIntPtr(GCHandle.Alloc(kind));
-            kind.Visit(p, new CpFields(new Ocp1Io(Encode(source))));
+            try
+            {
+                kind.Visit(p, new CpFields(new Ocp1Io(data)));
+            }
+            catch
+            {
+                Clear(p);
+                throw;
+            }
         }
         return p;
     }
@@ -59,14 +72,34 @@
         return io.ToArray();
     }
 
-    /// <summary>A new struct of the kind named after <paramref name="managedType"/> (or its nearest base), read from OCP.1 data.</summary>
+    /// <summary>
+    /// A new struct of the kind named after <paramref name="managedType"/> (or its nearest base), read from OCP.1 data.
+    /// If the data cannot be read to the end, the half-built struct is deleted before the exception goes on.
+    /// </summary>
     internal static OcaRootConstructionParameters* Decode(Type managedType, byte[] data)
     {
         CpKind kind = CpKind.Find(managedType);
         void* p = NativeHeap.New((ulong)kind.Size);
         ((OcaRootConstructionParameters*)p)->Kind = GCHandle.ToIntPtr(GCHandle.Alloc(kind));
-        kind.Visit(p, new CpFields(new Ocp1Io(data)));
+        try
+        {
+            kind.Visit(p, new CpFields(new Ocp1Io(data)));
+        }
+        catch
+        {
+            Delete(p);
+            throw;
+        }
         return (OcaRootConstructionParameters*)p;
+    }
+
+    /// <summary>Takes back an unfinished construction: frees the object fields and the kind handle, but not the block.</summary>
+    private static void Clear(void* p)
+    {
+        var root = (OcaRootConstructionParameters*)p;
+        KindOf(p).Visit(p, CpFields.Free);
+        GCHandle.FromIntPtr(root->Kind).Free();
+        root->Kind = IntPtr.Zero;
     }
 
     /// <summary>The destructor and delete: frees the object fields, the kind handle and the block.</summary>
@@ -134,6 +167,8 @@
 /// <summary>
 /// Visits the fields of a construction-parameters struct in OCP.1 order: gives object fields their empty
 /// values (Init), frees them (Free), or writes / reads all fields through <see cref="Ocp1Io"/>.
+/// Free also takes a struct whose reading stopped part way: object fields that were not reached are still
+/// empty (null pointer or zero slot) and are passed over.
 /// </summary>
 internal sealed unsafe class CpFields
 {
@@ -194,9 +229,10 @@
             default:
                 if (m_io.Reading)
                 {
-                    NativeHeap.Delete(p);
+                    // Read before the old block goes: if reading fails, the field must not point to a freed block.
                     T* q = null;
                     io(m_io, empty, m => q = (T*)NativeHeap.New((object)m));
+                    NativeHeap.Delete(p);
                     p = q;
                 }
                 else
@@ -227,7 +263,11 @@
                 NativeHeap.Attach(slot, empty);
                 break;
             case Op.Free:
-                NativeHeap.Detach(slot);
+                // The slot holds the model's GCHandle; zero means that reading stopped before this field.
+                if (*(IntPtr*)slot != IntPtr.Zero)
+                {
+                    NativeHeap.Detach(slot);
+                }
                 break;
             default:
                 if (m_io.Reading)
@@ -255,10 +295,15 @@
     /// <summary>An embedded float list (its slot holds a pinned float[]; size mirrors the length).</summary>
     internal void Floats(NativeFloatList* list)
     {
-        float[] v = NativeHeap.Get(list) as float[] ?? new float[0];
+        float[] held = NativeHeap.Get(list) as float[];
+        float[] v = held ?? new float[0];
         if (m_op == Op.Free)
         {
-            NativeHeap.Detach(list);
+            // No array: reading stopped before this list was attached.
+            if (held != null)
+            {
+                NativeHeap.Detach(list);
+            }
             list->size = 0;
             return;
         }
